When the lobby has no second child under its first child, Start throws a "child out of bounds" exception at the end. A lobby built at runtime probably has no such nesting. Start should skip the telegram placement in that case and finish cleanly. A standard lobby should behave as it does now.

At the end of Start, the code reaches the telegram object with transform.GetChild(0).GetChild(1) and sets its world position to (1, 1, 1). The comment above it admits that this throws if the nesting is missing. That assumption suits a lobby prefab laid out by hand. The lobby is also built in code, though: MainScene adds LobbyCS to a lobbyObj with AddComponent and fills gameButtons itself. Such an object probably has no first child with a second child under it. For that lobby, Start runs the button filtering and then ends in a Unity exception on every start.

I want the lookup to check the hierarchy before it indexes into it. If transform has at least one child, and that first child has more than one child, the telegram is placed exactly as before. Otherwise there is nothing to place, so the step is skipped. I could wrap the two calls in a try/catch, as OnExtensionResponse does. But that treats an expected layout difference as an error. Checking childCount states the requirement directly and costs nothing. I leave the world-space position (1, 1, 1) untouched, because that is the current behaviour for lobbies that do have the object.

The button filtering at the top of Start comes before this block and does not change, so the visible game buttons are the same in every case. The comment above the lookup also has to change. It now says the step is skipped rather than that GetChild throws. A test should cover three cases: a lobby with no children, one whose first child has exactly one child, and one with the full nesting. The first two should start without an exception. The third should end with its telegram at world position (1, 1, 1).

For example, a lobbyObj with zero children currently throws at GetChild(0). With the check, Start returns normally after the buttons are set. A lobby whose first child has only one child currently throws at GetChild(1), and with the check it also returns normally. A lobby whose first child has two children moves the second of them to (1, 1, 1) both before and after the change.

@@ -61,10 +61,18 @@
 			}
 		}
 
-		// Requires a second child under the first child, or GetChild throws; the position set is
-		// in world space.
-		var telegramObj = transform.GetChild(0).GetChild(1).transform;
-		telegramObj.position = new Vector3(1f, 1f, 1f);
+		// The telegram object is the second child under the first child. A lobby built without
+		// that nesting has nothing to place, so the step is skipped instead of letting GetChild
+		// throw; the position set is in world space.
+		if (transform.childCount > 0)
+		{
+			Transform firstChild = transform.GetChild(0);
+			if (firstChild.childCount > 1)
+			{
+				var telegramObj = firstChild.GetChild(1).transform;
+				telegramObj.position = new Vector3(1f, 1f, 1f);
+			}
+		}
 	}
 
 	void EnableTabAt(int index, bool enable)
